The connector contract for technology configuration is described as holding the functionality for URIs, yet it also covers account object types, claim account references, entry points, scan parameters and system names. GetRootUri, a URI operation, sits far from the other URI members. Code that needs only the URI rules or only the account rules has to depend on everything.

Separate the URI and account concerns into contracts of their own, with accurate descriptions. ITechnologyConfigurationConnector must still offer every member it offers today, with the same signatures, so existing connectors and callers that use it normally compile and behave as before.

The interface carries a summary saying it contains the functionality for URIs, and it starts that way with ValidateUri. Then the subject drifts. Straight after IsReadOnlyUri comes AllowMultipleEntryPoints, then the account object types and GetClaimAccountReferences, then the scan parameter methods. GetRootUri, which turns an FQDN into a root URI, only appears after ConfigureResourceScanParameter, next to GetSystemName. The summary is true of one part and wrong about the rest.

The cause is that one type serves several roles. That costs something in two ways. A reader looking for the URI rules has to pick them out from both ends of the declaration, and a helper that only combines or compares URIs can only ask for the whole connector, including members that take a ServiceManager and scan data. A fake for such a helper has to supply all of those too.

I want two role contracts and one aggregate. ITechnologyUriConfiguration takes over the opening declaration, so the existing summary becomes correct as it stands, and GetRootUri moves up beside IsReadOnlyUri. ITechnologyAccountConfiguration holds the account object types and the claim references. ITechnologyConfigurationConnector then inherits both and keeps what concerns the technology as a whole: AllowMultipleEntryPoints, the scan parameter configuration and GetSystemName. Its new summary says exactly that.

I considered only rewording the summary and moving GetRootUri. That would fix the description but still force every consumer to take the full contract. I also considered a third role for the scan parameters, but those methods are the core of what a configuration connector does, and another type would add a name without a clear gain. Giving the interface default method bodies is not an option I want either, because the rules differ per technology and a silent default would hide a missing one. All three declarations stay together, since the two roles exist to make up the aggregate.

Compatibility rests on how C# treats interface inheritance. The file system connector lists ITechnologyConfigurationConnector as its interface and implements members such as ValidateUri and CombineUri as ordinary public methods. Those methods satisfy inherited interface members just as well, so its base list needs no change. The ConfigurationConnector property on the connector service keeps its type, and a call through it to GetRootUri or GetAccountObjectTypes still resolves, because member lookup on an interface includes its base interfaces. No member name occurs in both roles, so there is no ambiguity.

Take a connector whose GetRootUri returns its argument unchanged, as one existing connector does. Calling it through ITechnologyConfigurationConnector with "files.example" gives "files.example" today and gives the same afterwards, since the same method body runs. What differs is the type a consumer may ask for: today a variable that offers only the URI members cannot be declared, while afterwards the same connector instance can be assigned to ITechnologyUriConfiguration without a cast and returns the same string.

Two uses are sensitive to where a member is declared. An explicit implementation written as ITechnologyConfigurationConnector.GetRootUri would stop compiling, because the member now belongs to the base interface. Reflection is the other: typeof(ITechnologyConfigurationConnector).GetMethod("GetRootUri") finds the method today and would return null afterwards, as that lookup on an interface type does not walk base interfaces. The connectors I know of use public methods, so neither case is likely, but a search for both still has to be done. Assemblies that implement or call the contract should also be rebuilt together with it.

The compiler covers most of the verification: building every connector project shows that each still fulfils the aggregate. A small test is worth having for the part that the compiler does not state directly. It should assign one connector to all three interface types, call GetRootUri through both the URI contract and the aggregate, and expect equal results, then do the same for GetAccountObjectTypes through the account contract. Parameter names, return types and the documentation of the moved members stay as they are.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Contains the functionality for URIs.
     /// </summary>
-    public interface ITechnologyConfigurationConnector
+    public interface ITechnologyUriConfiguration
     {
         /// <summary>
         /// Determines if the URI is allowed for the specific system.
@@ -42,10 +42,19 @@
         public bool IsReadOnlyUri(string uri, AccessControlListData acl);
 
         /// <summary>
-        /// Determines whether the technology is allowed to have multiple entry points.
+        /// Transforms an FQDN with the option to alter
+        /// the URI based on the technology.
         /// </summary>
-        public bool AllowMultipleEntryPoints();
+        /// <param name="fullQualifiedDomainName">Provided FQDN.</param>
+        /// <returns>Soon-to-be internal URI.</returns>
+        public string GetRootUri(string fullQualifiedDomainName);
+    }
 
+    /// <summary>
+    /// Contains the functionality for accounts.
+    /// </summary>
+    public interface ITechnologyAccountConfiguration
+    {
         /// <summary>
         /// The base technology object type for accounts.
         /// </summary>
@@ -55,6 +64,18 @@
         /// Gets the account references that are associated with the claim.
         /// </summary>
         public AccountReferenceData[] GetClaimAccountReferences(ServiceManager serviceManager, SystemEntryPointData systemEntryPoint, ScanResourceData scanResource);
+    }
+
+    /// <summary>
+    /// Combines the URI and account functionality of a technology with
+    /// its entry point, scan parameter and system name configuration.
+    /// </summary>
+    public interface ITechnologyConfigurationConnector : ITechnologyUriConfiguration, ITechnologyAccountConfiguration
+    {
+        /// <summary>
+        /// Determines whether the technology is allowed to have multiple entry points.
+        /// </summary>
+        public bool AllowMultipleEntryPoints();
 
         /// <summary>
         /// Configures the system scan task.
@@ -67,14 +88,6 @@
         public ResourceScanTaskParameter ConfigureResourceScanParameter(ServiceManager serviceManager, ResourceScanTaskParameter parameter);
 
         /// <summary>
-        /// Transforms an FQDN with the option to alter
-        /// the URI based on the technology.
-        /// </summary>
-        /// <param name="fullQualifiedDomainName">Provided FQDN.</param>
-        /// <returns>Soon-to-be internal URI.</returns>
-        public string GetRootUri(string fullQualifiedDomainName);
-
-        /// <summary>
         /// Gets a system's name.
         /// </summary>
         /// <param name="serviceManager">Combined WELVANIX services.</param>
